The five data contract classes of the uploader service client each spell out the same long contract namespace in their DataContract attribute. That string is part of the wire format, and a slip in one copy still compiles while the class silently stops matching what the service expects. The rule that property names are wire names has a similar problem: it is written on a single property of UploadConfiguration, though it holds for every contract. Please have the namespace and that rule stated once for all five contracts. What travels to and from the service must stay exactly as it is.

The contracts in this file are UploadConfiguration, UploadFile, UploadFilesRequest, UploadFileInfo and GetUploadsState. Each carries a DataContract attribute with a Name and a Namespace. The names differ, as they should, but the namespace is the same literal typed five times. It is a single fact about the service, and nothing in the code says that the five copies have to agree.

What makes this more than untidy is how a mistake behaves. The compiler sees only a string, so one wrong digit in the date part of the UploadFile copy builds without complaint. The data contract serializer matches elements by name and namespace together, so a receiver would find members under a namespace it does not know and would normally skip them. The likely symptom is empty values on the far side, well away from the attribute that caused them.

The comments have the same weakness in another form. The summary above UploadConfiguration speaks of the data contracts in the plural, yet it is attached to one class. The warning that property names are wire names hangs on the first property of that class, while it applies equally to requestId or sourceId. Someone renaming a property of UploadFile has no reason to go and read it there.

I want one small holder in front of the contracts, UploaderDataContracts, with the namespace as a constant and the two shared remarks as its documentation. Each attribute then refers to UploaderDataContracts.Namespace. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. I make the class internal, since only this assembly needs it and the public surface has no reason to grow.

There is an alternative in the same serialization library: an assembly-level ContractNamespace attribute that maps a whole CLR namespace to a contract namespace. It would let the Namespace argument disappear from all five attributes. I decide against it because it reaches every type in that CLR namespace that does not declare its own, which probably includes types declared elsewhere, and because it moves the fact away from the classes it governs. With a constant, each contract still says openly that it has a namespace and where the value comes from.

I also leave the Name arguments alone. They happen to equal the class names, so they could be dropped or written with nameof, but then renaming a class would quietly rename the contract. As literals they hold the wire name steady while the C# name is free to move. They are not copies of one fact in the way the namespace is, because each belongs to one class only. A common base class for the contracts is out of the question too, since inheritance shows in the data contract itself.

Taking UploadFile as an example, today its attribute resolves to the name UploadFile and the shared namespace literal. Afterwards the name is the same literal and the namespace is the constant, which the compiler folds into the attribute as the identical string, so the metadata that the serializer reads is equal. Now suppose a slip while typing. At present a wrong character in the GetUploadsState namespace compiles and yields a contract in a different namespace. With the constant, a misspelt reference such as UploaderDataContracts.Namespce does not compile at all.

One risk does remain: a wrong value in the constant now affects all five contracts at once. I think that is the better failure, because it shows at the first exchange with the service instead of in one nested type, such as the UploadFile array inside a request. The documentation on the constant should therefore say that the value belongs to the wire format and changes only together with the service.

The header comment needs attention as well. It says that the classes travel under the names and namespace in their DataContract attributes, and once the value lives in the holder that wording points a reader to the wrong place. I reword it to send them to UploaderDataContracts for the namespace and reflow the lines, with the description of the client and its behaviour on Mono keeping its meaning. Callers notice nothing: the importer constructs the client with a binding and an endpoint and calls UploadFiles with a request, and no class name, property or signature that it relies on moves.

A test worth having would read the DataContractAttribute of each of the five types by reflection and compare Name and Namespace with literals written in the test. The literal matters there, because comparing against the constant would agree with any value it holds. Serializing an UploadFilesRequest that contains one UploadFile, and checking the namespace of the nested elements, would cover part of the same ground from the wire side. Both checks should give the same result before and after this work, which is what a refactoring has to show.

@@ -1,9 +1,10 @@
 /*
  * Declares the uploader service's data contracts and a WCF client for it. The contract classes
- * travel under the names and namespace in their DataContract attributes, and each member is named
- * by its property. The client forwards every call to its channel unchanged. Its only logic runs in
- * the constructor: on Mono, a named-pipe binding and a net.pipe address are each replaced by an
- * HTTP equivalent before ClientBase fixes its endpoint.
+ * travel under the names in their DataContract attributes and in the one namespace held by
+ * UploaderDataContracts, and each member is named by its property. The client forwards every call
+ * to its channel unchanged. Its only logic runs in the constructor: on Mono, a named-pipe binding
+ * and a net.pipe address are each replaced by an HTTP equivalent before ClientBase fixes its
+ * endpoint.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,16 +15,26 @@
 namespace SelsaRix.Importer.UploaderServiceReference
 {
     /// <summary>
-    /// The data contracts of the uploader service as its clients see them, under the service's
-    /// contract names.
+    /// What the data contracts of the uploader service, as its clients see them, have in common.
+    /// Each contract class states its own contract name in its DataContract attribute and takes
+    /// the namespace from here.
     /// </summary>
-    [DataContract(Name = "UploadConfiguration", Namespace = "http://schemas.datacontract.org/2004/07/SelsaRix.UploaderWcfServiceLibrary")]
+    /// <remarks>
+    /// In every contract the property names are the wire names, so renaming a property changes
+    /// what is exchanged with the service unless its DataMember is given a Name.
+    /// </remarks>
+    internal static class UploaderDataContracts
+    {
+        /// <summary>
+        /// The namespace of the service's data contracts. It is part of the wire format, so it
+        /// may change only together with the service.
+        /// </summary>
+        internal const string Namespace = "http://schemas.datacontract.org/2004/07/SelsaRix.UploaderWcfServiceLibrary";
+    }
+
+    [DataContract(Name = "UploadConfiguration", Namespace = UploaderDataContracts.Namespace)]
     public class UploadConfiguration
     {
-        /// <summary>
-        /// Property names are the wire names, so renaming one changes what the service receives
-        /// unless the DataMember is given a Name.
-        /// </summary>
         [DataMember] public string selsaRixUrl { get; set; }
         [DataMember] public string selsaRixLogin { get; set; }
         [DataMember] public string selsaRixPassword { get; set; }
@@ -32,7 +43,7 @@
         [DataMember] public string cloudType { get; set; }
     }
 
-    [DataContract(Name = "UploadFile", Namespace = "http://schemas.datacontract.org/2004/07/SelsaRix.UploaderWcfServiceLibrary")]
+    [DataContract(Name = "UploadFile", Namespace = UploaderDataContracts.Namespace)]
     public class UploadFile
     {
         [DataMember] public string sourceId { get; set; }
@@ -42,7 +53,7 @@
         [DataMember] public bool delete { get; set; }
     }
 
-    [DataContract(Name = "UploadFilesRequest", Namespace = "http://schemas.datacontract.org/2004/07/SelsaRix.UploaderWcfServiceLibrary")]
+    [DataContract(Name = "UploadFilesRequest", Namespace = UploaderDataContracts.Namespace)]
     public class UploadFilesRequest
     {
         [DataMember] public string requestId { get; set; }
@@ -54,7 +65,7 @@
         [DataMember] public UploadFile[] files { get; set; }
     }
 
-    [DataContract(Name = "UploadFileInfo", Namespace = "http://schemas.datacontract.org/2004/07/SelsaRix.UploaderWcfServiceLibrary")]
+    [DataContract(Name = "UploadFileInfo", Namespace = UploaderDataContracts.Namespace)]
     public class UploadFileInfo
     {
         [DataMember] public EStorageType storage { get; set; }
@@ -63,7 +74,7 @@
         [DataMember] public System.DateTime dateAdded { get; set; }
     }
 
-    [DataContract(Name = "GetUploadsState", Namespace = "http://schemas.datacontract.org/2004/07/SelsaRix.UploaderWcfServiceLibrary")]
+    [DataContract(Name = "GetUploadsState", Namespace = UploaderDataContracts.Namespace)]
     public class GetUploadsState
     {
         [DataMember] public string serviceVersion { get; set; }
